When someone keeps typing while an inline suggestion is pending, the suggestion is computed for one place in the document and filed and shown for another. The service is asked about the text and caret as they stand when the request is finally built, but the cache lookup and the spot where the hint appears still use the point where completion was first triggered. Users can see a continuation that does not fit the text before it, and the mismatched result can be replayed later. After the debounce, the cache lookup, the request and the displayed hint should all refer to the same caret position and document text.

ExecuteCompletionLogicAsync runs after the debounce, yet it computes its cache key from triggerLocation, a point on the snapshot that was current when completion started. The request takes another route: InitCompletionRequestModel has no parameters, and the helpers under it read _textView.Caret.Position.BufferPosition and _textView.TextSnapshot at the moment they run. If nothing is typed in between, the two agree. If something is typed, the key describes one version of the line and the request another, and nothing reconciles them.

Suppose a line starts at position 20 and the user types "v", so the trigger is at 21, then adds "ar" before the delay ends. Today GetCacheKey sees a current line of "v". The request, however, reports Character 3 and Offset 23, and its prefix ends in "var". The service answers for "var", and the answer belongs to a key built from "v". Since the key carries no caret column and any trigger on the same line with the same neighbours reuses the entry, a later trigger on a line that reads "v" can be given text meant to follow "var". The hint is probably also anchored at 21, between "v" and "ar".

I want one point to stand for the whole operation, and the question is which one. Passing the original trigger down to the request would make everything agree without another visit to the UI thread, because snapshots are immutable. But it would ask the service about text the user has already typed past, which gives a consistent answer that is no longer useful. The purpose of waiting is to let typing settle, so the caret after the wait is the better choice. In the example, the key is then built from "var", the request still reports Character 3 and Offset 23, and the anchor moves to 23.

So I read the caret once at the start of ExecuteCompletionLogicAsync and assign it to triggerLocation. Reusing the parameter is deliberate: every later use in the method follows the new point, and no stale second point stays in scope to be picked up by mistake. The caret has to be read on the UI thread, so the method switches there first. It then awaits TaskScheduler.Default, as the request code already does, so that the work that follows does not start on the UI thread. The extra cost is one short UI visit before the cache lookup.

That alone is not enough, because typing can continue between that read and the moment the request is built. InitCompletionRequestModel therefore has to take the point as an argument, and so do the helpers that work out the line and character, the offset, and the prefix and suffix. They must use the snapshot the point belongs to, not the view's current one. Mixing them would be worse than today: a position from an old snapshot applied to a newer, shorter text could fall outside it. With location.Snapshot used throughout, the prefix covers [0, location.Position) and the suffix covers the rest of that same text.

The request still has to be built on the main thread, since the tab size and file path come from the view and its buffer. Only the reason given in the comment there changes. The comment about the offset also needs rewording, because the offset now equals the position of the supplied point, not that of the live caret.

Text typed after the point is read does not restart anything. The result then describes slightly older text, but its key, its request and its anchor agree about which text that is. The anchor lies on an older snapshot in that case, as it already can today, so the tagger probably maps it forward; that is worth checking. When the caret has not moved since the trigger, the key and request contents come out as they do now. The provider constructs this class with the same six arguments, and the constructor is unaffected.

A test should trigger after "v", insert "ar" during the delay, and check that the captured request has Character 3 and a prefix ending in "var", and that the hint span starts after "var". A second should insert text while credentials are being fetched and check that the prefix and suffix joined together still equal the text at the moment the point was read. A third, with no typing, should confirm that the offset equals the trigger position.

@@ -94,6 +94,14 @@
         {
             token.ThrowIfCancellationRequested();
 
+            // Text typed during the debounce moves the caret past the original trigger. The caret
+            // is read once here, on the UI thread, and that single point then serves the cache
+            // key, the request and the anchor of the suggestion, so all three describe the same
+            // text. Awaiting TaskScheduler.Default leaves the UI thread again.
+            await _joinableTaskFactory.SwitchToMainThreadAsync(token);
+            triggerLocation = _textView.Caret.Position.BufferPosition;
+            await TaskScheduler.Default;
+
             // The key has no caret column, so any trigger on the same line with the same
             // neighbouring lines reuses one entry.
             string key = GetCacheKey(triggerLocation);
@@ -134,11 +142,12 @@
                 {
                     token.ThrowIfCancellationRequested();
 
-                    // InitCompletionRequestModel reads the caret, options and snapshot, so it
-                    // needs the main thread. Awaiting TaskScheduler.Default then moves the logging
-                    // and the service call back to the thread pool.
+                    // InitCompletionRequestModel reads the view's options and file path, so it
+                    // needs the main thread; position and text come from triggerLocation. Awaiting
+                    // TaskScheduler.Default then moves the logging and the service call back to
+                    // the thread pool.
                     await _joinableTaskFactory.SwitchToMainThreadAsync(token);
-                    CompletionRequestModel completionRequest = InitCompletionRequestModel();
+                    CompletionRequestModel completionRequest = InitCompletionRequestModel(triggerLocation);
                     await TaskScheduler.Default;
                     var eventData = new Dictionary<string, object> { { "request_id", $"{profileId}:{requestId}" } };
 
@@ -305,19 +314,20 @@
         /// <summary>
         /// Init completion request model with document and position.
         /// </summary>
+        /// <param name="location">point to complete at; its snapshot supplies the document text</param>
         /// <returns></returns>
-        private CompletionRequestModel InitCompletionRequestModel()
-        {
-            CompletionDocumentPositionModel completionPositionModel = GetCompletionDocumentPositionModel();
-            // Offset is rebuilt from Line and Character, so it equals the caret position. For
+        private CompletionRequestModel InitCompletionRequestModel(SnapshotPoint location)
+        {
+            CompletionDocumentPositionModel completionPositionModel = GetCompletionDocumentPositionModel(location);
+            // Offset is rebuilt from Line and Character, so it equals location.Position. For
             // example, a line starting at position 20 with character 5 gives 25.
             CompletionDocumentModel completionDocumentModel = new CompletionDocumentModel
             {
                 TabSize = GetTabSize(),
                 Position = completionPositionModel,
-                Offset = GetOffsetFromPosition(completionPositionModel.Line, completionPositionModel.Character),
-                CompletePrefix = GetTextPrefixOrSuffix(isPrefix: true),
-                CompleteSuffix = GetTextPrefixOrSuffix(isPrefix: false),
+                Offset = GetOffsetFromPosition(location.Snapshot, completionPositionModel.Line, completionPositionModel.Character),
+                CompletePrefix = GetTextPrefixOrSuffix(location, isPrefix: true),
+                CompleteSuffix = GetTextPrefixOrSuffix(location, isPrefix: false),
             };
 
             return new CompletionRequestModel()
@@ -344,12 +354,11 @@
             return null;
         }
 
-        private CompletionDocumentPositionModel GetCompletionDocumentPositionModel()
-        {
-            SnapshotPoint caretPoint = _textView.Caret.Position.BufferPosition;
-            ITextSnapshotLine currentLine = caretPoint.Snapshot.GetLineFromPosition(caretPoint);
+        private CompletionDocumentPositionModel GetCompletionDocumentPositionModel(SnapshotPoint location)
+        {
+            ITextSnapshotLine currentLine = location.GetContainingLine();
             // The column counts characters from the line start, so a tab counts as one.
-            int character = caretPoint.Position - currentLine.Start.Position;
+            int character = location.Position - currentLine.Start.Position;
 
             return new CompletionDocumentPositionModel
             {
@@ -358,25 +367,24 @@
             };
         }
 
-        private int GetOffsetFromPosition(int line, int character)
-        {
-            ITextSnapshotLine lineSnapshot = _textView.TextSnapshot.GetLineFromLineNumber(line);
+        private int GetOffsetFromPosition(ITextSnapshot snapshot, int line, int character)
+        {
+            ITextSnapshotLine lineSnapshot = snapshot.GetLineFromLineNumber(line);
             return lineSnapshot.Start.Position + character;
         }
 
-        private string GetTextPrefixOrSuffix(bool isPrefix = true)
-        {
-            SnapshotPoint caretPoint = _textView.Caret.Position.BufferPosition;
+        private string GetTextPrefixOrSuffix(SnapshotPoint location, bool isPrefix = true)
+        {
             SnapshotSpan textSpan;
             if (isPrefix)
             {
-                // For example, with a snapshot of length 100 and the caret at 40, the prefix
+                // For example, with a snapshot of length 100 and the location at 40, the prefix
                 // covers [0, 40) and the suffix covers [40, 100).
-                textSpan = new SnapshotSpan(_textView.TextSnapshot, 0, caretPoint.Position);
+                textSpan = new SnapshotSpan(location.Snapshot, 0, location.Position);
             }
             else
             {
-                textSpan = new SnapshotSpan(caretPoint, _textView.TextSnapshot.Length - caretPoint.Position);
+                textSpan = new SnapshotSpan(location, location.Snapshot.Length - location.Position);
             }
             return textSpan.GetText();
         }
